When the same image id is passed twice on the command line, the example loses track of one of its placeholders. Each argument gets its own 200x100 placeholder, but only the last one per id is kept, so the earlier one is never waited for and never appears in the final report. The id is also registered with the image library twice. Every argument should be tracked and reported, with one report line per argument in argument order, and each distinct id registered only once. Runs with all-distinct ids should print exactly what they print today.

For each argument after the base URL, `Main` creates a fresh `GameObject` named "Placeholder" plus the index and adds an `Image` to it. It sets its size to 200x100 and asks `Images.Replace` to swap it for the downloaded image. It then stores the placeholder with `placeholders[args[i]] = placeholder`. The collection is a `Dictionary<string, Image>` keyed by the id. Every later step works from that dictionary: `Settled` decides when the frame loop may stop, and the final `foreach` prints one line per entry.

The trouble is the key. A repeated id overwrites the earlier entry, but the earlier placeholder still exists and `Images.Replace` was still called for it. That placeholder drops out of the bookkeeping. `Settled` never looks at whether it got its child image, so the loop can end while it is still waiting. The report never mentions it, so a user who passed three ids gets two lines and no hint that anything went missing. The same repeated id also reaches `Images.Register` twice. Registering an id that is already known is at best redundant, and depending on how the library treats it, it could probably reset or duplicate that id's state.

Take the arguments "base", "a", "a", "b". Today `Images.Register` is called with "a", "a" and "b". The dictionary ends up holding a→Placeholder2 and b→Placeholder3. Placeholder1 is replaced but never checked, and the report has two lines, one for "a" and one for "b". After the fix, "a" is registered once and "b" once. All three placeholders are tracked, and the report has three lines in argument order: "a", "a", "b". Each line says whether that particular placeholder received a child.

One option is to skip repeated ids entirely and create no second placeholder. That quietly changes what the example demonstrates. A game may well show the same image in two spots, and showing one id in two places is a fair thing for the example to exercise. So I keep one placeholder per argument. I make the collection a list of `KeyValuePair<string, Image>` in the order the arguments come. A list allows repeated keys and has a defined enumeration order, which a dictionary does not promise.

Because the elements are still `KeyValuePair<string, Image>`, both loops that walk the collection keep working without change. That covers the report loop in `Main` and the loop inside `Settled`, since they only use `pair.Key` and `pair.Value`. Only the declaration, the line that stores each placeholder, and the parameter type of `Settled` need to change. `Settled` is private, so no other code depends on its signature.

For registration I keep a `HashSet<string>` of ids already handed to `Images.Register`. Each id is registered only when `Add` returns true. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Images.Replace` is still called for every placeholder, including the repeated ones, because every placeholder needs its own replacement. I assume the library can serve one registered id to more than one placeholder. That is probably so, since replacement is asked per `Image`, but it still has to be checked against the library's behaviour.

The comment above the image section says each id replaces a placeholder. With this change the placeholder belongs to the argument rather than the id, so I reword the comment to say that. It also notes that a repeated id is registered only once but gets its own placeholder and report line.

Edge cases: with no arguments, or only a base URL, the list stays empty. `Settled` then returns true, as the empty dictionary did, so the loop still waits only for the ping. With all-distinct ids the list holds the same pairs the dictionary held, and in argument order. The output should therefore match today's, apart from any ordering the dictionary happened to differ on. The `isMissing` lookup through `Images.GetInfo` uses the id as before, so a missing id marks both of its placeholders as missing. That is correct, since both depend on the same download.

A check for this should run with a repeated id against a base URL that serves it. It should expect one report line per argument and a single registration of that id. Both placeholders should have a child image once the loop ends. It should also confirm that a run with distinct ids prints the same lines as before.

@@ -31,16 +31,18 @@
         Events.Listen(EVENT_PING, OnPing, true);
         Delays.SendEvent(EVENT_PING, 1f);
 
-        // Images: each id replaces a 200x100 placeholder once it is loaded.
+        // Images: each id argument gets its own 200x100 placeholder, replaced once the id is loaded.
+        // A repeated id is registered once, but each of its placeholders is tracked and reported.
         Images.Init();
         if (args.Length > 0) { Images.SetBaseURL(args[0]); }
-        var placeholders = new Dictionary<string, Image>();
+        var placeholders = new List<KeyValuePair<string, Image>>();
+        var registered = new HashSet<string>();
         for (int i = 1; i < args.Length; i++) {
-            Images.Register(args[i]);
+            if (registered.Add(args[i])) { Images.Register(args[i]); }
             var placeholder = new GameObject("Placeholder" + i).AddComponent<Image>();
             placeholder.rectTransform.sizeDelta = new Vector2(200f, 100f);
             Images.Replace(placeholder, args[i]);
-            placeholders[args[i]] = placeholder;
+            placeholders.Add(new KeyValuePair<string, Image>(args[i], placeholder));
         }
 
         for (int frame = 0; frame < 100 && !(pingArrived && Settled(placeholders)); frame++) {
@@ -59,7 +61,7 @@
         }
     }
 
-    private static bool Settled(Dictionary<string, Image> placeholders) {
+    private static bool Settled(List<KeyValuePair<string, Image>> placeholders) {
         foreach (var pair in placeholders) {
             if (pair.Value.transform.childCount == 0 && !Images.GetInfo(pair.Key).isMissing) { return false; }
         }
